A corp account row in the widget tracker cross-tab holds separate account-level and site-level dashboard counts and one count per widget, but offers no totals. Anyone who wants to know how many dashboards an account has, or how many widgets they carry, must add the columns by hand and can easily miss one of the seventeen. Let the row itself report its total dashboards, its total widgets across every widget column, and the average number of widgets per dashboard, with zero for an account that has no dashboards. The existing values and the way rows are built must stay the same.

The row is a plain carrier. Its header comment says it holds the account's id and name, a modification count, separate counts of account-level and site-level dashboards, and one integer per widget name, and that the constructor assigns each value to its same-named property. Nothing in that description combines the numbers, so the obvious questions about an account, how many dashboards it has and how heavily they are filled, are left to whoever reads the row.

Adding the two dashboard counts is trivial, but the widget side is where mistakes come from. There are seventeen widget columns, and the comment above them notes that three of them, LastServiceVisitSummary, SystemAssurance and WaterFlowandUsage, do not exist on DashboardWidgetTrackerXtab and sit among the others rather than at the end. A sum written against the other row type and copied over would still compile here and come out silently low. The row that owns the columns is the right place to own the sum.

I make the totals methods, GetDashboardTotal, GetWidgetTotal and GetWidgetsPerDashboard, rather than get-only properties. A row like this is probably bound to a grid or serialized somewhere, and property-based tools would pick up new properties as extra columns or fields. Methods leave that shape alone. I also don't want to compute the totals in the constructor and store them: the properties have public setters, so a stored total would go stale as soon as someone assigned TextEditor afterwards. Computing on each call always reflects the current values, and adding seventeen integers costs nothing worth saving.

For the widget sum I write the columns out one per line in the same order as the properties. Reflection over the integer properties would be shorter, but it would also sweep in the modification count and the dashboard counts unless they were excluded by name, and that is a worse list to maintain. The price of the explicit sum is that a new widget now has a third place to go. The comment above the columns currently names only the properties and the parameter list, so it has to mention the sum too, otherwise it becomes incomplete advice. I keep the sum directly after the last widget column for the same reason.

Take a row built with two account-level dashboards, three site-level dashboards, actionLog 4, waterUsage 6 and every other widget at 0. Today the caller gets those figures back one by one and nothing more. With the new methods the same row gives 5 dashboards, 10 widgets and an average of 2.0. With one dashboard of each level and five widgets in all, the average is 2.5, because the widget total is cast to double before dividing; plain integer division would give 2.

An account with no dashboards needs a decision. Dividing a double by zero doesn't throw in C#, it gives NaN or infinity, and either would look odd on a dashboard summary. I return 0 in that case, even if a widget column is nonzero, and say so in the method's comment. The sums stay int like the columns; realistic counts are nowhere near the limit. Spacer is counted like any other column, since the wanted total covers every widget column and leaving one out would be a hidden rule.

One assumption deserves checking with whoever fills these rows: the average only makes sense if the widget columns cover both account-level and site-level dashboards. That is probably so, since both counts sit on the same row, but the query behind it should confirm it. The arithmetic itself doesn't depend on the answer.

Tests should give each of the seventeen widgets a distinct power of two and expect 131071, so that a missed or doubled column shows up at once. They should also pin that the modification count does not affect any total, that changing a property after construction changes the total, that five widgets over two dashboards give 2.5, and that zero dashboards give 0. The constructor's parameters and assignments stay as they are, so code that builds rows needs no change.

@@ -2,7 +2,9 @@
  * Holds a cross-tab row keyed by corp account: its id and name, a modification count, separate
  * counts of account-level and site-level dashboards, and one integer per widget name. The
  * constructor takes all twenty-two values positionally and assigns each to its same-named
- * property.
+ * property. Methods derive the dashboard total, the widget total and the widgets per dashboard
+ * from the current property values; they are methods so that the row's set of properties stays
+ * the plain list of columns.
  */
 namespace Bratero.IndustrialPlatform.Library.Model.ServiceSummaryDashboard.DashboardTrackers
 {
@@ -17,7 +19,8 @@
         /// Seventeen widget columns follow, three more than DashboardWidgetTrackerXtab:
         /// LastServiceVisitSummary, SystemAssurance and WaterFlowandUsage. These sit among the
         /// other columns rather than at the end, so a new widget must be placed at the matching
-        /// position in both the properties and the parameter list.
+        /// position in both the properties and the parameter list, and added to the sum in
+        /// GetWidgetTotal.
         /// </summary>
         public int ActionLog { get; set; }
         public int DataVisualizationChart { get; set; }
@@ -36,6 +39,30 @@
         public int WaterFlowandUsage { get; set; }
         public int WaterQuality { get; set; }
         public int WaterUsage { get; set; }
+        /// <summary>
+        /// Sum of all seventeen widget columns, listed in the same order as the properties above.
+        /// ModifiedCount and the dashboard counts are not part of it.
+        /// </summary>
+        public int GetWidgetTotal()
+        {
+            return ActionLog
+                + DataVisualizationChart
+                + Edata
+                + FinancialImpactCategorySaving
+                + FinancialImpactProjects
+                + Inventory
+                + MFA
+                + LastServiceVisitSummary
+                + OMNI
+                + SitePerformanceListView
+                + Spacer
+                + SystemAssurance
+                + SystemPerformancebyParameter
+                + TextEditor
+                + WaterFlowandUsage
+                + WaterQuality
+                + WaterUsage;
+        }
         /// <summary>
         /// Purely positional: mfa and omni map to MFA and OMNI, and waterFlowandUsage sits between
         /// textEditor and waterQuality.
@@ -65,5 +92,21 @@
             WaterQuality = waterQuality;
             WaterUsage = waterUsage;
         }
+        /// <summary>
+        /// Account-level and site-level dashboards together.
+        /// </summary>
+        public int GetDashboardTotal()
+        {
+            return CorpAcctDashboardCount + SiteDashboardCount;
+        }
+        /// <summary>
+        /// Average number of widgets per dashboard over both levels, or 0 when the account has no
+        /// dashboards.
+        /// </summary>
+        public double GetWidgetsPerDashboard()
+        {
+            int dashboardTotal = GetDashboardTotal();
+            return dashboardTotal == 0 ? 0 : (double)GetWidgetTotal() / dashboardTotal;
+        }
     }
 }
